When a graph is drawn chunk by chunk with a thinning interval above 1, the samples returned for the newest chunk do not match those picked when the whole acquisition is thinned. Counting restarts at every chunk, so spacing breaks at each boundary and a redraw shows different points from the live trace. The new part should continue the interval counted from the first sample of the acquisition, for all six kinds of data. A chunk in which no sample is due should give an empty array. Interval 1 and the first chunk must keep their present results.

Each GetNew* method takes its stored array, skips LastAddedIndex elements, copies the rest into a fresh array and hands that copy to getDoubleArray or getIntArray together with the interval. The thinning step therefore sees only the slice. It has no idea that the slice begins somewhere in the middle of an acquisition, so its first element is always treated as position zero.

The whole-array getters hand over the stored array itself, so there position zero really is the first sample. The two families agree only when LastAddedIndex happens to be a multiple of the interval. In every other case the newest part is picked on a grid shifted against the grid used for the whole.

The figures in the AddData comment make a good example: 100 stored points, then a chunk that brings the total to 150. Take an interval of 7, and assume that ExtractDataAtIntervals keeps the first element and every seventh one after it, which is probably its rule given the name. The first chunk yields positions 0, 7 and so on up to 98, which is 15 samples.

Under the present lines the second chunk yields 100, 107, 114 and so on up to 149, which is 8 samples. The gap across the boundary is 2 instead of 7, and a view that appends the pieces ends up with 23 samples. Thinning all 150 points at once yields 0 to 147 in steps of 7, which is 22 samples, and none of the positions from 100 upwards coincide with those the pieces gave.

With the new lines the second chunk starts at 105, the first multiple of 7 that is not below 100. It yields 105, 112 and so on up to 147, which is 7 samples. Together with the 15 from the first chunk that makes 22, at exactly the positions the whole array gives. That equality is the property I want: the pieces joined together are the thinned whole.

Small chunks under a large interval suffer more. With chunks of 30 points and an interval of 100, every chunk currently contributes its own first sample, so four chunks give 0, 30, 60 and 90, while the whole 120 points give 0 and 100. In that situation the chunk size, not the interval, decides how strongly the live trace is thinned. After the change the second and third chunks contribute nothing and the fourth contributes position 100.

That brings in a result callers would rarely have met so far: an empty array although data is stored. I prefer empty to null, because null already means that nothing of that kind is stored, and the two situations should stay distinguishable. The controller passes these results straight through with its DataInterval, so whoever finally appends the points has to cope with a zero-length array. Appending nothing is probably harmless there, but it still has to be checked.

I return the empty slice directly instead of sending it through the thinning step. I do not want to depend on how ExtractDataAtIntervals treats a zero-length input, which until now would only have come up for a chunk with no points in it. Nothing is left to thin at that stage anyway, so the shortcut loses nothing.

Another way would be to thin the whole stored array and then cut off the part already delivered. That guarantees agreement by construction, but it walks the entire acquisition for each of the six kinds on every chunk, and it needs a count of samples already delivered, which becomes wrong as soon as the interval changes between two chunks. Moving the start of the slice needs only LastAddedIndex and the interval passed in, so a changed interval simply lands on its own grid.

Carrying a remainder from one call to the next is also unattractive. The getters are plain reads today, and calling one twice gives the same answer. A remembered phase would make the result depend on who asked before, and six kinds of data would need six phases. Deriving the start each time keeps the reads free of side effects and gives all six kinds the same start, so a point and its measured value keep belonging together wherever the stored arrays have matching lengths.

The start rule has to leave the simple cases alone. For an interval of 1 it returns LastAddedIndex unchanged, and I let zero and negative values take the same path, so that the remainder operation never divides by zero and such values reach the thinning step with the same slice as now. While LastAddedIndex is 0 the remainder is 0 as well, so the first chunk is still taken from its beginning. The same holds whenever the boundary already falls on the grid.

The six method bodies are identical apart from the field and the element type, so I move the null check, the slicing and the empty case into one helper for double and one for int, mirroring getDoubleArray and getIntArray. A single generic helper is tempting, but it would have to call ExtractDataAtIntervals with an open type parameter, and I would first need to know whether that method constrains its type. The typed pair avoids the question. The start calculation itself exists only once, which is what matters for keeping the six kinds aligned.

LastAddedIndex keeps its meaning as the raw chunk boundary. Rounding it up when a chunk is stored would be wrong, because the interval is not known at that moment and belongs to the reader. The comment in AddData, however, says without qualification that the GetNew* methods skip 100 elements and return the last 50. That remains true for interval 1 only, so it has to mention the interval and show where the start moves for a larger one.

A test should feed chunks of 100 and 50 points whose values equal their positions, collect GetNewPointArray(7) after each chunk, and compare the joined result with GetPointArray(7) at the end. The same comparison belongs on one int kind, since that runs through the other helper. Further cases should pin the empty array for 30 stored points plus a chunk of 30 at interval 100, the unchanged last 50 elements at interval 1, a boundary that is already a multiple of the interval, and null before any data arrives.

@@ -67,8 +67,9 @@
             else
             {
                 // Recorded before merging. With 100 stored points and a chunk that makes the point
-                // array 150 long, LastAddedIndex becomes 100 and DataCount 150, so the GetNew*
-                // methods skip 100 elements and return the last 50.
+                // array 150 long, LastAddedIndex becomes 100 and DataCount 150. At interval 1 the
+                // GetNew* methods then skip 100 elements and return the last 50. At interval 7 they
+                // start at element 105, the first multiple of 7 inside the new chunk.
                 this.LastAddedIndex = this.DataCount;
                 _pointArray = ChartUtil.AddArrayDouble(_pointArray, cData.PointAry);
                 _measDataArray = ChartUtil.AddArrayDouble(_measDataArray, cData.MeasuredValueAry);
@@ -105,17 +106,15 @@
             return getDoubleArray(_pointArray, interval);
         }
 
+        /// <summary>
+        /// Like every GetNew* method, this continues the interval counted from the first sample of
+        /// the acquisition, so the parts returned chunk by chunk line up with the thinned whole.
+        /// The result is null while nothing is stored, and empty when no sample of the newest
+        /// chunk falls on the interval.
+        /// </summary>
         public double[] GetNewPointArray(int interval)
         {
-            double[] retArray = null;
-            if (_pointArray != null)
-            {
-                // ToArray copies the new slice into a fresh array before the interval rule is
-                // applied to that slice alone, so this result never shares storage with the stored
-                // array. The result is null while nothing is stored.
-                retArray = getDoubleArray(_pointArray.Skip(this.LastAddedIndex).ToArray(), interval);
-            }
-            return retArray;
+            return getNewDoubleArray(_pointArray, interval);
         }
 
         public double[] GetMeasuredArray(int interval)
@@ -125,12 +124,7 @@
 
         public double[] GetNewMeasuredArray(int interval)
         {
-            double[] retArray = null;
-            if (_measDataArray != null)
-            {
-                retArray = getDoubleArray(_measDataArray.Skip(this.LastAddedIndex).ToArray(), interval);
-            }
-            return retArray;
+            return getNewDoubleArray(_measDataArray, interval);
         }
 
         public double[] GetDiffArray(int interval)
@@ -140,12 +134,7 @@
 
         public double[] GetNewDiffArray(int interval)
         {
-            double[] retArray = null;
-            if (_diffDataArray != null)
-            {
-                retArray = getDoubleArray(_diffDataArray.Skip(this.LastAddedIndex).ToArray(), interval);
-            }
-            return retArray;
+            return getNewDoubleArray(_diffDataArray, interval);
         }
 
         public int[] GetJudgeArray(int interval)
@@ -155,12 +144,7 @@
 
         public int[] GetNewJudgeArray(int interval)
         {
-            int[] retArray = null;
-            if (_judgeDataArray != null)
-            {
-                retArray = getIntArray(_judgeDataArray.Skip(this.LastAddedIndex).ToArray(), interval);
-            }
-            return retArray;
+            return getNewIntArray(_judgeDataArray, interval);
         }
 
         public int[] GetAmpStatusArray(int interval)
@@ -170,12 +154,7 @@
 
         public int[] GetNewAmpStatusArray(int interval)
         {
-            int[] retArray = null;
-            if (_ampStatusArray != null)
-            {
-                retArray = getIntArray(_ampStatusArray.Skip(this.LastAddedIndex).ToArray(), interval);
-            }
-            return retArray;
+            return getNewIntArray(_ampStatusArray, interval);
         }
 
         public int[] GetOuterInputArray(int interval)
@@ -185,12 +164,7 @@
 
         public int[] GetNewOuterInputArray(int interval)
         {
-            int[] retArray = null;
-            if (_outerInputArray != null)
-            {
-                retArray = getIntArray(_outerInputArray.Skip(this.LastAddedIndex).ToArray(), interval);
-            }
-            return retArray;
+            return getNewIntArray(_outerInputArray, interval);
         }
 
         /// <summary>
@@ -215,5 +189,64 @@
             }
             return ChartUtil.ExtractDataAtIntervals<int>(array, interval);
         }
+
+        /// <summary>
+        /// Index of the first element at or after LastAddedIndex that lies on the interval counted
+        /// from element 0. It can lie beyond the end of the stored arrays when the newest chunk is
+        /// shorter than the interval.
+        /// </summary>
+        private int getNewStartIndex(int interval)
+        {
+            if (interval <= 1)
+            {
+                return this.LastAddedIndex;
+            }
+
+            int passed = this.LastAddedIndex % interval;
+            if (passed == 0)
+            {
+                return this.LastAddedIndex;
+            }
+            return this.LastAddedIndex + (interval - passed);
+        }
+
+        /// <summary>
+        /// Thins the part of the array added by the newest chunk. ToArray copies that part into a
+        /// fresh array, so the result never shares storage with the stored array.
+        /// </summary>
+        private double[] getNewDoubleArray(double[] array, int interval)
+        {
+            if (array == null)
+            {
+                return null;
+            }
+
+            double[] newPart = array.Skip(getNewStartIndex(interval)).ToArray();
+            if (newPart.Length == 0)
+            {
+                // No sample of the newest chunk is due, so there is nothing to thin.
+                return newPart;
+            }
+            return getDoubleArray(newPart, interval);
+        }
+
+        /// <summary>
+        /// Counterpart of getNewDoubleArray for the integer arrays. Both use the same start index,
+        /// so the results of all GetNew* methods describe the same samples.
+        /// </summary>
+        private int[] getNewIntArray(int[] array, int interval)
+        {
+            if (array == null)
+            {
+                return null;
+            }
+
+            int[] newPart = array.Skip(getNewStartIndex(interval)).ToArray();
+            if (newPart.Length == 0)
+            {
+                return newPart;
+            }
+            return getIntArray(newPart, interval);
+        }
     }
 }
